The payment read-back tests prove less than they seem to. The update test checks only the response to the update call, so a service that echoes the request without storing it still passes. The get test checks only the amount, so a fee or funding account lost in storage goes unnoticed. Both should confirm what the service actually stored.

UpdatePaymentAmount sends 75.25 for an existing payment and asserts that the response carries 75.25. That response comes from the same call that sent the value. A service that copied the request body into its reply and never touched the stored payment would pass. The test would also pass if the stored amount stayed at 100.00. The point of the test is that the amount changes, and that is only shown by a separate read after the update.

GetPayment has a narrower gap. Its comment rightly says that Get sends only the id and the scoping values, so anything in the reply must come from storage. Yet it checks only the id and the 100.00 amount. The payment was created with a 2.50 fee and a funding account. If either were dropped when the payment is stored, or left out of the Get response, nothing would fail. The create test checks both, but only on the create response.

For the update test, I read the payment back with a fresh Get. It uses the same id and customer and RetrievedBy, exactly as GetPayment already builds it, and asserts that the stored amount is 75.25. I considered reading it back through the Retrieve listing helper instead. A direct Get is narrower, though, and does not depend on filter behaviour. For GetPayment, I add assertions that the fee amount is 2.50 and that the funding account id equals the one on the created payment. Taking that id from created avoids needing the payer, which the out overload of CreatePayment does not expose. I also update the comment so it names everything that has to come from storage.

Take an echoing service: today the update test passes with 100.00 still stored. With the read-back, the Get returns 100.00 and the check against 75.25 fails. For a Get that omits the fee, the current test passes, and the new line calling payment.GetFee().GetFeeAmount() fails. No existing check is loosened.

@@ -94,10 +94,12 @@
                 .ForClient(ClientKey).RetrievedBy(Requestor, RequestorType.SYSTEM).VideChannel(Channel)
                 .Get(PaymentsServerFixture.NewContext(), InvocationMode.TEST, server.BaseUrl);
 
-            // Get sends only the id and scoping values, so the 100.00 must come from the stored
-            // payment.
+            // Get sends only the id and scoping values, so the 100.00, the 2.50 fee and the
+            // funding account must all come from the stored payment.
             Assert.Equal(created.GetId(), payment.GetId());
             Assert.Equal("100.00", payment.GetAmount());
+            Assert.Equal("2.50", payment.GetFee().GetFeeAmount());
+            Assert.Equal(created.GetFundingAccount().GetId(), payment.GetFundingAccount().GetId());
         }
 
         [Fact]
@@ -114,6 +116,15 @@
 
             Assert.Equal(created.GetId(), payment.GetId());
             Assert.Equal("75.25", payment.GetAmount());
+
+            // The update response could merely echo the request, so the payment is read back to
+            // show the service stored 75.25.
+            Payment stored = new Payment(created.GetId()).ForCustomer(idCustomer)
+                .ForClient(ClientKey).RetrievedBy(Requestor, RequestorType.SYSTEM).VideChannel(Channel)
+                .Get(PaymentsServerFixture.NewContext(), InvocationMode.TEST, server.BaseUrl);
+
+            Assert.Equal(created.GetId(), stored.GetId());
+            Assert.Equal("75.25", stored.GetAmount());
         }
 
         [Fact]
